The sphere mesh builder can only produce one shape: half a sphere, from pole to pole, with longitudes running from pi to 2 pi. Anyone needing a full sphere, a dome or a narrower patch has to write another builder. Callers should be able to choose the stretch of latitude and of longitude that is meshed, at the same density, with impossible stretches refused. Without a choice they should still get today's half sphere. One flaw should go as well: with an odd step count the half sphere starts before pi and spills past its flat side; it should start exactly at pi.

The builder's shape is fixed by two expressions inside Initialize. Latitude starts from the literal -1.5707963267948966 and climbs by pi over segmentCount for segmentCount rings, so it always goes from one pole to the other. Longitude is step times 2 pi over stepCount, with step beginning at half the count and ending at the count, so it always covers the second half of a turn. With an even step count, nothing a caller can set moves either limit; the counts only change how finely the same half is cut.

The longitude start also hides a real error. It is written as an integer division, (int)this.stepCount / 2, which is exact only for even counts. The class describes its longitudes as running from pi to 2 pi, and for an odd count that is not what comes out. The mill tool passes one segment value to both count setters, and whether that value can be odd still has to be checked, but the setter accepts any int.

Take a step count of 35. The loop begins at step 17, and 17 times 2 pi over 35 is about 3.052 radians, or roughly 174.9 degrees. That is pi/35 short of pi. The sine there is about 0.09, so at the equator the first column has a positive z, while a half sphere from pi to 2 pi should stay at or below zero. At a radius of 5 that is a lip of about 0.45 beyond the flat side. With 36 the loop begins at 18, which gives pi exactly.

Both points come from the same cause: the extent of the surface is not a value of its own, it is implied by how the step index is bounded. So I want the builder to hold a start and an end for latitude and for longitude, and to let the loops run over a number of divisions derived from those. The half sphere then becomes a default set in the constructor, and the odd-count error goes away because the start angle no longer passes through an integer division.

The counts need a settled meaning when the range is shorter than before. One reading is that the count always divides the chosen range, so 36 segments over a thin patch gives 36 thin bands. The present code points the other way for longitude: stepCount is described as divisions of a full turn, and the half sphere uses about half of them. I keep that and treat segmentCount likewise, as bands from pole to pole. Density then stays roughly constant whatever the extent, and the default half sphere keeps the number of divisions it has now.

A range will seldom hold a whole number of divisions, so I round up and spread the divisions evenly over the range. The first and last vertices land on the requested limits, up to rounding, and no division is wider than the count asks for. Rounding up also matches today's odd behaviour: a count of 35 runs steps 17 through 35, which is 18 quads, and 17.5 rounded up is 18. Rounding to nearest would be worse, because .NET's default sends 16.5 to 16, and a count of 33 would lose a quad compared with now.

The ceiling needs a small allowance. Multiplying a span by a count and dividing by the full extent can land a hair above a whole number, and a plain ceiling would then add a spurious column. Taking 1e-9 off first absorbs that, and it is far too small to swallow a fraction anyone would ask for on purpose.

With the defaults and 36 for both counts, the latitude span is pi and the band count is 36, so latitude0 for ring r is -pi/2 plus r times pi/36, as it is now. The longitude span is pi and the column count is 18, so the columns run from pi in steps of pi/18 up to 2 pi. Those are the angles that steps 18 through 36 give today, apart from possible last-digit rounding in the double arithmetic before the values are narrowed to float.

With 35 for the step count, the new lines give 18 divisions of pi/18 starting at pi. The number of columns is still 19, but the first moves from about 174.9 degrees to 180, and the spacing goes from 2 pi/35 to pi/18. This is the one visible change for a caller who sets no range. For a new shape, a latitude range from 0 to pi/2 with 36 segments gives 18 bands, and a range from 0 to 0.1 gives 36 times 0.1 over pi, about 1.15, so two bands of 0.05.

bandSize has to follow. It is now worked out after each band's column loop from where step stopped, less the integer half. With step counting from zero it is simply two vertices for each of columnCount plus one columns, and it does not depend on the ring, so I set it once before the loop. For 36 it is 38 as before, and for 35 it is also 38, since the old loop made 19 columns there too.

The ranges need checking where they are set, because bad ones would produce a wrong mesh quietly. Latitudes beyond the poles would fold the surface back over itself, and a longitude stretch longer than a full turn would cover part of it twice. A reversed range gives a negative span and so no divisions at all, an empty mesh with no hint why. I throw an ArgumentException in each case. Swapping reversed limits silently is possible, but for longitude a start above the end may well mean wrapping through zero, and guessing between the two readings is worse than refusing.

Writing each check as the negation of the valid condition also rejects NaN, since every comparison with it is false. The full-turn limit gets the same 1e-9 allowance: a caller who passes some start angle and that angle plus 2 pi may get a difference a rounding error above 2 pi, and that is a legitimate full sphere. Longitudes themselves are not confined to 0 to 2 pi, so a patch across the zero meridian can be written as -0.5 to 0.5.

Degenerate counts should behave as they do now. A segment count of zero gives zero bands, and the ring loop does not run. A step count of zero gives zero divisions and a single column per band; its longitude is zero divided by zero in floating point, so NaN and not an exception, just as today. Negative counts yield negative or zero division counts and no triangle is added. I leave the count setters alone, since validating them is a separate question.

A test should first pin the default: with 36 and 36 and a nonzero scale, the mesh matches the present half sphere within float tolerance. Next, with a step count of 35, no vertex has a z above zero beyond that same tolerance, which fails today. Then a full turn should bring the last column back onto the first, and a latitude range from 0 to pi/2 should give no vertex with negative y. Finally, each setter should throw for equal limits, reversed limits and NaN, the latitude setter for a limit past a pole, and the longitude setter for a stretch clearly longer than a turn.

@@ -1,7 +1,9 @@
 /*
- * Builds a triangle mesh of half a sphere's surface, cut into latitude bands, for the MeshBuilder
- * base. Initialize reads the counts and the scale, so the setters must run first; both counts
- * start at 36 and the scale at zero. Initialize fills matching position and normal lists band by
+ * Builds a triangle mesh of a section of a sphere's surface, cut into latitude bands, for the
+ * MeshBuilder base. The section is a latitude range by a longitude range; by default it is half
+ * the sphere, from pole to pole and from longitude pi to 2 pi. Initialize reads the counts, the
+ * ranges and the scale, so the setters must run first; both counts start at 36 and the scale at
+ * zero. Initialize fills matching position and normal lists band by
  * band, turns each quad into two triangles in faces, then calls the base Initialize.
  */
 using System;
@@ -27,14 +29,35 @@
 		/// </summary>
 		private double scale;
 		/// <summary>
-		/// Number of latitude bands from y = -1 to y = 1, each spanning pi divided by this count.
+		/// Number of latitude bands from pole to pole. A shorter latitude range gets its share of
+		/// them, rounded up to whole bands.
 		/// </summary>
 		private double segmentCount;
 		/// <summary>
-		/// Longitude divisions of a full turn; only steps from half this count up to it are used,
-		/// so longitudes run from pi to 2 pi.
+		/// Longitude divisions of a full turn. A shorter longitude range gets its share of them,
+		/// rounded up to whole divisions.
 		/// </summary>
 		private double stepCount;
+		/// <summary>
+		/// Lower latitude limit in radians, -pi/2 being the pole at y = -1.
+		/// </summary>
+		private double latitudeStart;
+		/// <summary>
+		/// Upper latitude limit in radians, pi/2 being the pole at y = 1.
+		/// </summary>
+		private double latitudeEnd;
+		/// <summary>
+		/// Longitude of the first column in radians.
+		/// </summary>
+		private double longitudeStart;
+		/// <summary>
+		/// Longitude of the last column in radians, at most a full turn after the first.
+		/// </summary>
+		private double longitudeEnd;
+		/// <summary>
+		/// Allowance for rounding when ranges are checked and divided.
+		/// </summary>
+		private const double RangeTolerance = 1e-9;
 
 		public void SetSegmentCount(int count)
 		{
@@ -47,6 +70,10 @@
 		public RibbonMeshBuilder(GeometryManager manager) : base(manager)
 		{
 			this.segmentCount = (this.stepCount = 36.0);
+			this.latitudeStart = -Math.PI / 2;
+			this.latitudeEnd = Math.PI / 2;
+			this.longitudeStart = Math.PI;
+			this.longitudeEnd = 2 * Math.PI;
 		}
 		public override void Initialize()
 		{
@@ -72,27 +99,39 @@
 			double z0 = default(double);
 			double x1 = default(double);
 			double z1 = default(double);
+			double latitudeSpan = default(double);
+			double longitudeSpan = default(double);
+			int bandCount = default(int);
+			int columnCount = default(int);
 			GeometryBuffer2 face = default(GeometryBuffer2);
 			faces.Clear();
 			positions.Clear();
 			normals.Clear();
 			vertexList = new List<SlimDX.Vector3>();
 			normalList = new List<SlimDX.Vector3>();
+			latitudeSpan = this.latitudeEnd - this.latitudeStart;
+			longitudeSpan = this.longitudeEnd - this.longitudeStart;
+			bandCount = DivisionsFor(latitudeSpan, Math.PI, this.segmentCount);
+			columnCount = DivisionsFor(longitudeSpan, 2 * Math.PI, this.stepCount);
+			// Every band has one more column than it has quads, and two vertices per column. The
+			// default half turn with 36 steps has 18 quads, so 19 columns and 38 vertices.
+			bandSize = 2 * (columnCount + 1);
 			ring = 0;
-			while (ring < this.segmentCount)
-			{
-				// For ring 0 with 36 segments, latitude0 is -pi/2 and latitude1 is -pi/2 + pi/36.
-				latitude0 = -1.5707963267948966 + ring * Math.PI / this.segmentCount;
-				latitude1 = latitude0 + Math.PI / this.segmentCount;
+			while (ring < bandCount)
+			{
+				// For ring 0 of the default range with 36 segments, latitude0 is -pi/2 and
+				// latitude1 is -pi/2 + pi/36.
+				latitude0 = this.latitudeStart + ring * latitudeSpan / bandCount;
+				latitude1 = latitude0 + latitudeSpan / bandCount;
 				cos0 = Math.Cos(latitude0);
 				cos1 = Math.Cos(latitude1);
 				sin0 = Math.Sin(latitude0);
 				sin1 = Math.Sin(latitude1);
 				first = true;
-				step = (int)this.stepCount / 2;
-				while (step <= this.stepCount)
+				step = 0;
+				while (step <= columnCount)
 				{
-					longitude = (double)step * 2 * Math.PI / this.stepCount;
+					longitude = this.longitudeStart + longitudeSpan * step / columnCount;
 					x0 = cos0 * Math.Cos(longitude);
 					z0 = cos0 * Math.Sin(longitude);
 					x1 = cos1 * Math.Cos(longitude);
@@ -116,9 +155,6 @@
 					first = !first;
 					step++;
 				}
-				// With 36 steps, step runs 18 through 36, so 19 columns give 38 vertices, 18 quads
-				// and 36 triangles per band, the same for every band.
-				bandSize = 2 * (step - (int)this.stepCount / 2);
 				ring++;
 			}
 			ring = 0;
@@ -160,6 +196,40 @@
 			}
 			base.Initialize();
 		}
+		/// <summary>
+		/// Number of equal divisions for a span when the full extent is cut into count of them,
+		/// rounded up so that no division is wider than asked for.
+		/// </summary>
+		private static int DivisionsFor(double span, double fullSpan, double count)
+		{
+			return (int)Math.Ceiling(span * count / fullSpan - RangeTolerance);
+		}
+		/// <summary>
+		/// Limits the mesh to latitudes from start to end, in radians between -pi/2 and pi/2.
+		/// </summary>
+		public void SetLatitudeRange(double start, double end)
+		{
+			// Negated so that NaN is refused as well.
+			if (!(start >= -Math.PI / 2 && end <= Math.PI / 2 && start < end))
+			{
+				throw new ArgumentException("Latitudes must rise from start to end within -pi/2 and pi/2.");
+			}
+			this.latitudeStart = start;
+			this.latitudeEnd = end;
+		}
+		/// <summary>
+		/// Limits the mesh to longitudes from start to end, in radians. Either may lie outside
+		/// 0 to 2 pi, but they may be no more than a full turn apart.
+		/// </summary>
+		public void SetLongitudeRange(double start, double end)
+		{
+			if (!(start < end && end - start <= 2 * Math.PI + RangeTolerance))
+			{
+				throw new ArgumentException("Longitudes must rise from start to end by at most a full turn.");
+			}
+			this.longitudeStart = start;
+			this.longitudeEnd = end;
+		}
 		public void SetScale(double scale)
 		{
 			this.scale = scale;
